Group names written to checkAD.txt after a successful validation come out wrong whenever a group's distinguished name uses an escape other than "\,". A group such as "I+D" shows up as "I\+D", quotes and other specials keep their backslashes, and hex-escaped characters stay as raw "\C3\A9" text. A name ending in a literal backslash swallows the rest of the DN. A DN with no comma after the name makes the whole run count as an error.

Each group should appear in the list exactly as its name reads in the directory, while the list format and the result codes stay as they are.

Today obtenGrupoUsuario takes each memberOf value and slices out the text between the first '=' and the first comma that is not preceded by a backslash. It then replaces "\," with ",". That is the only escape it understands. The comment above the loop says so: "CN=Lopez\, Ana,OU=X" becomes "Lopez, Ana". Distinguished names have a whole set of escapes, though. A backslash can precede '+', '"', ';', '<', '>', '=', '#', a space, or another backslash. It can also introduce two hex digits that encode one byte of the UTF-8 form of a character. None of these are decoded, so they leak into the pipe-joined list that Main writes after the leading "1".

Take "CN=I\+D,OU=X,DC=y". The slice is "I\+D", the Replace finds no "\,", and the list gets "I\+D|". A consumer comparing against the real group name "I+D" never matches. With "CN=Caf\C3\A9,OU=X" the list gets "Caf\C3\A9|" instead of "Café|".

The separator test is also wrong. It checks only whether the single character before a comma is a backslash, so it cannot tell "\," (an escaped comma) from "\\," (an escaped backslash followed by a real separator). For "CN=Ops\\,OU=X,DC=y" the comma at index 8 follows a backslash, so the search moves on to the comma at index 13. The slice is then "Ops\\,OU=X", and the Replace turns it into "Ops\,OU=X". Part of the parent container ends up in the group name, and the group's real name "Ops\" is lost.

The third weakness is the case where no separator follows the name. The comma search returns -1, the loop guard "posComa > 0" is false, and Substring gets a negative length. That throws ArgumentOutOfRangeException, which the catch wraps and rethrows. The caller then probably reports it as the generic error code, so a valid logon is reported as a failure. memberOf values are normally full DNs with a parent, so this is the least likely case. It is still a crash where a plain answer exists: the value simply runs to the end of the string.

The root cause is that one ad-hoc search mixes two jobs: finding where the value ends and decoding what is inside it. I want to split them. A small scanner, buscarFinValorRdn, starts just after the '=' and walks forward. When it meets a backslash it jumps two positions, because whatever follows a backslash is never a separator. That holds for hex escapes too, since the first digit cannot be a comma and the second is a plain character. It returns the index of the first comma it lands on, or the length of the DN if there is none. Because backslashes are consumed in pairs, "\\," correctly ends the value at the comma and "\," correctly does not.

A second helper, desescaparValorDn, decodes the sliced value. A backslash followed by two hex digits becomes one byte, checked with Uri.IsHexDigit and converted with Convert.ToByte in base 16. Bytes from consecutive hex escapes are collected and decoded together with Encoding.UTF8, because a non-ASCII character arrives as several pairs. Decoding each byte on its own would produce garbage. Any other backslash simply yields the next character literally. A trailing lone backslash, which should not occur, is kept as-is rather than thrown away. The pending-byte buffer never overflows: it is as long as the input, and every byte consumes three characters.

I considered keeping the existing structure and stacking more Replace calls for "\+", "\"" and so on. That fails on the backslash case: replacing "\\" with "\" before or after the other replacements gives different wrong answers depending on order, since "\\+" must become "\+" and "\+" must become "+". Replace also cannot handle hex pairs at all. A left-to-right scan is the only approach that treats each escape exactly once, and once the scanner exists the end-of-value search should use the same rule.

I also considered stopping the value at an unescaped '+', which in a DN separates the parts of a multi-valued RDN. The current code only ever stops at commas, and groups named by a multi-valued RDN are very unusual. Stopping at '+' would change output for such DNs in a way nobody asked for, so the scanner stops at ',' only.

Several behaviours stay as they are. The '=' is still searched from index 1, and a DN with no '=' still makes the method return null immediately, which the caller turns into its error code. I move that check before the comma search, which changes nothing observable, since the old while loop had no side effects. An empty value, as in "CN=,OU=X", still yields an empty name followed by "|". The "|" separator and the "1" prefix written by Main are unchanged, so whatever reads checkAD.txt sees the same shape. A group whose decoded name contains '|' would still break the list, but that was already true of names with escaped pipes, and changing the separator would break the stored format.

The new helpers cannot throw on odd input. The scanner only reads indices it has just checked against the length. The decoder calls Convert.ToByte only after both characters are confirmed as hex digits. Encoding.UTF8.GetString substitutes replacement characters for invalid sequences rather than throwing. The surrounding try/catch that prefixes the message therefore stays as a safety net for reading the properties, not as the normal path for a missing comma.

Comments have to follow the code. The loop comment claims that "both searches" start at index 1, and it describes the backslash-before-comma rule; both become false. The method summary should say that names are decoded. The file header mentions turning memberOf groups into the name list and should say that escapes are decoded. No new using directive is needed: Uri, Convert and Int32 come from System, and StringBuilder and Encoding come from System.Text, all already imported.

With the new code, "CN=I\+D,OU=X,DC=y" ends the value at index 7, and the slice "I\+D" decodes to "I+D". "CN=Ops\\,OU=X,DC=y" stops at index 8, giving "Ops\\", which decodes to "Ops\". "CN=Caf\C3\A9,OU=X" slices "Caf\C3\A9" and collects the bytes C3 and A9, which decode together to "é", giving "Café". "CN=Ventas" now yields "Ventas" instead of an exception. "CN=Lopez\, Ana,OU=X" still yields "Lopez, Ana", so the already-handled case keeps working.

A test should pin each of these: a plain name, an escaped comma, an escaped plus and an escaped quote, an escaped trailing backslash before the separator, a multi-byte hex sequence, and a DN without any comma. It should also check that a DN with no '=' after the first character still makes the method return null. For the decoder on its own, a lone trailing backslash and a backslash followed by a single hex digit at the end are worth covering, so that both are shown to pass through literally rather than throw.

@@ -2,7 +2,8 @@
  * Checks a user's Active Directory credentials from the command line and records the outcome in
  * checkAD.txt beside the executable. Main takes the first two arguments, deletes any old
  * checkAD.txt and calls validarUsuario. That method binds with the credentials, looks the account
- * up by escaped sAMAccountName and turns its memberOf groups into a pipe-joined name list. It
+ * up by escaped sAMAccountName and turns its memberOf groups into a pipe-joined name list, with
+ * the DN escapes of each name decoded. It
  * returns "0" for empty input, an unknown account or a logon failure, and "2" for other errors;
  * otherwise it returns the list. Main writes the result to the file and returns 1 or 0 as the exit
  * code.
@@ -19,7 +20,30 @@
     class Program
     {
         /// <summary>
-        /// Builds a string such as "Ventas|Compras|", with a separator after every name. Returns
+        /// Returns the index where the attribute value starting at <paramref name="inicio"/> ends:
+        /// the first unescaped ',' or, if there is none, the length of the DN. A backslash always
+        /// consumes the character after it, so "\," stays inside the value while "\\," ends it.
+        /// </summary>
+        static Int32 buscarFinValorRdn(string dn, Int32 inicio)
+        {
+            Int32 pos = inicio;
+            while (pos < dn.Length)
+            {
+                if (dn[pos] == '\\')
+                {
+                    // The escaped character, or the first digit of a hex pair, is never a separator.
+                    pos += 2;
+                    continue;
+                }
+                if (dn[pos] == ',')
+                    return pos;
+                pos++;
+            }
+            return dn.Length;
+        }
+        /// <summary>
+        /// Builds a string such as "Ventas|Compras|", with a separator after every name. Each name
+        /// has its DN escapes decoded, so "I\+D" gives "I+D" and "Caf\C3\A9" gives "Café". Returns
         /// null as soon as a DN has no '=' after its first character; any other exception is
         /// rethrown with its message prefixed.
         /// </summary>
@@ -36,20 +60,17 @@
                 for (Int32 i = 0; i < totalGrupos; i++)
                 {
                     dnGrupo = (string)result.Properties["memberOf"][i];
-                    // The group name is taken between the first '=' and first unescaped ',' of each
-                    // memberOf DN, so "CN=Ventas,OU=X,DC=y" gives "Ventas". Both searches start at
-                    // index 1, skipping the first character.
+                    // The group name is the value of the first RDN: it starts after the first '='
+                    // (searched from index 1, skipping the first character) and runs to the first
+                    // unescaped ',' or to the end of the DN. "CN=Ventas,OU=X,DC=y" gives "Ventas".
                     posIgual = dnGrupo.IndexOf("=", 1);
-                    posComa = dnGrupo.IndexOf(",", 1);
-                    // A comma after a backslash is part of the name, so the search moves on. For
-                    // example "CN=Lopez\, Ana,OU=X" yields "Lopez, Ana" once the Replace below
-                    // unescapes it.
-                    while (posComa > 0 && dnGrupo[posComa - 1] == '\\')
-                        posComa = dnGrupo.IndexOf(",", posComa + 1);
                     if (-1 == posIgual)
                         return null;
-                    nombreGruposSb.Append(dnGrupo.Substring(posIgual + 1,
-                                         posComa - posIgual - 1).Replace("\\,", ","));
+                    posComa = buscarFinValorRdn(dnGrupo, posIgual + 1);
+                    // Escapes are decoded afterwards, so "CN=Lopez\, Ana,OU=X" yields "Lopez, Ana"
+                    // and "CN=Ops\\,OU=X" yields "Ops\".
+                    nombreGruposSb.Append(desescaparValorDn(dnGrupo.Substring(posIgual + 1,
+                                         posComa - posIgual - 1)));
                     nombreGruposSb.Append("|");
                 }
             }
@@ -60,6 +81,51 @@
             }
             return nombreGruposSb.ToString();
 
+        }
+        /// <summary>
+        /// Decodes the escapes of a DN attribute value. A backslash followed by two hex digits is
+        /// one UTF-8 byte; consecutive bytes are decoded together so multi-byte characters come
+        /// out whole. Any other backslash yields the next character literally, and a trailing lone
+        /// backslash is kept as it is.
+        /// </summary>
+        static string desescaparValorDn(string valor)
+        {
+            StringBuilder sb = new StringBuilder();
+            byte[] bytesPendientes = new byte[valor.Length];
+            Int32 totalPendientes = 0;
+            Int32 pos = 0;
+
+            while (pos < valor.Length)
+            {
+                char c = valor[pos];
+                if (c == '\\' && pos + 2 < valor.Length &&
+                    Uri.IsHexDigit(valor[pos + 1]) && Uri.IsHexDigit(valor[pos + 2]))
+                {
+                    bytesPendientes[totalPendientes++] = Convert.ToByte(valor.Substring(pos + 1, 2), 16);
+                    pos += 3;
+                    continue;
+                }
+                if (totalPendientes > 0)
+                {
+                    sb.Append(Encoding.UTF8.GetString(bytesPendientes, 0, totalPendientes));
+                    totalPendientes = 0;
+                }
+                if (c == '\\' && pos + 1 < valor.Length)
+                {
+                    sb.Append(valor[pos + 1]);
+                    pos += 2;
+                }
+                else
+                {
+                    sb.Append(c);
+                    pos++;
+                }
+            }
+            if (totalPendientes > 0)
+            {
+                sb.Append(Encoding.UTF8.GetString(bytesPendientes, 0, totalPendientes));
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Replaces LDAP filter specials with a backslash and two hex digits, so "a*b" becomes
